The message window's state machine does not really follow its animations. While the opening animation is still blending in, the window can start accepting touches or clicks. While the exit animation is still playing, it can already report the choice as closed. Both checks look only at whichever animator state is current on that frame, and they ignore transitions.

The window should accept input only after the opening animation has actually played through. It should report the result only after the closing animation has really finished. Controllers that return straight to the resting state must keep working.

The window is driven by a small state machine in Update. StartWindow sets the texts and raises the animator's "Start" flag. The status then moves through PURPOSE_STATUS_START_ANIM, PURPOSE_STATUS_BUTTON_WAIT, PURPOSE_STATUS_END_ANIM_INIT and PURPOSE_STATUS_END_ANIM, and finally returns to PURPOSE_STATUS_NON_INIT. GetWindowSelectButton reports the choice only in that last state, and returns -1 otherwise. The callers depend on that. The scene code starts the window and then polls GetWindowSelectButton, so "no longer -1" has to mean "the window is really gone".

The two animation checks are where this falls apart. In the opening phase, Update reads GetCurrentAnimatorStateInfo(0) and moves on as soon as normalizedTime is 1 or more. In the closing phase it moves on as soon as the current state is not named "PurposeWindowExitAnim". Neither check knows which state it is looking at, and neither knows about transitions.

That matters because of how Unity reports state during a transition. While the animator blends from state A to state B, GetCurrentAnimatorStateInfo still returns A, and B only shows up through GetNextAnimatorStateInfo. StartWindow is usually called from someone's Update. The animator evaluates the new flag later in the same frame. So on the next Update the animator is typically either mid-transition out of its resting state or still sitting in it.

Take a resting state that loops and has been playing for a while, with normalizedTime at, say, 3.4. Today START_ANIM sees 3.4, which is at least 1.0, and drops straight into BUTTON_WAIT. Input is then accepted before the opening animation has even started. In the no-button case a single touch during the fade-in closes the window.

The closing side has the mirror problem. END_ANIM_INIT clears the flag, and on the next frame the animator is typically blending from the open or idle state toward the exit state. The current state is still the source state, which is not named "PurposeWindowExitAnim", so END_ANIM ends at once. GetWindowSelectButton then returns 0 or 1 while the exit animation is still on screen. The same happens if the transition has an exit time: the animator just stays in the open state until the time is reached, and the old check treats that as "already closed".

Before writing the fix I considered patching the two conditions in place. For example, I could add an IsInTransition test to each. That alone is not enough for the opening side. After the blend finishes, the animator may still be in the resting state for a frame or two, whose normalizedTime is already large. For the closing side, "not in transition and not the exit state" would also be true right after the flag is cleared if the transition waits on an exit time. Both checks need a reference point for "where the animator started", not just a look at the current frame.

So StartWindow will remember the animator's resting state before raising the flag, as the fullPathHash of the current state. The opening animation then counts as finished only when three things hold: the animator is not in a transition, the current state is no longer the remembered resting state, and that state's normalizedTime has reached 1. The last condition is the same play-through test as today, so the existing comment moves along with it.

There is one case where "leave the resting state" is the wrong expectation. If StartWindow is called while the flag is already raised, the animator is in the open states and will never pass through the resting state. Waiting to leave it would hang forever. To handle this, StartWindow reads GetBool("Start") before setting it. If the flag was already true, no resting state is recorded and only the transition and play-through tests apply. That matches today's behaviour for that case.

For closing, I track whether the exit state has been seen since the flag was cleared. Every END_ANIM frame checks one of two parts of the animator state. During a transition, a next state named "PurposeWindowExitAnim" marks it as seen and the window keeps waiting. When the animator is not in a transition and the current state is the exit state, that marks it too and the window keeps waiting. The window counts as closed only when the animator is settled outside the exit state and either the exit state has been seen, or the animator is back in the recorded resting state.

That second route keeps controllers that fall straight back to the resting state without a named exit animation from waiting forever. It only applies when a resting state was actually recorded. Otherwise the "resting" hash would be an open state, and a transition held by exit time would falsely count as closed. The state name moves into a constant, because the same literal is now needed in two checks.

To show the closing behaviour concretely, take a controller that goes open, then exit, then idle, with blended transitions. The choice is made, and END_ANIM_INIT clears the flag. On the next frame the animator is in transition with next state "PurposeWindowExitAnim", so the exit is marked as seen and the window waits. Then the current state is the exit state, so it waits. Then comes the blend to idle, so it waits. Once idle is settled, the check passes and GetWindowSelectButton returns m_select - 1. Today the same sequence returns on the very first of those frames.

The other updates follow from this. The two GetComponent<Animator>() calls inside StartWindow and END_ANIM_INIT become m_anim, which Start already caches. This keeps one animator reference for the flag, the recorded state and the checks. It does not change behaviour, because StartWindow already depends on Start having run for m_button2 and the text components. The header comment describes closing as waiting "for the exit animation to stop being the current state", which is no longer true. It now describes entering and settling outside the exit state, the direct return to rest, and the opening rule. GetWindowSelectButton's contract stays as it is: -1 while open or animating, m_select - 1 afterwards.

There are edge cases worth noting. A StartWindow call made while an earlier exit is still playing records the exit state as the resting state. The opening check then waits until the animator has left it, which is at least no worse than today. OnClickButton still only accepts clicks in BUTTON_WAIT. Because BUTTON_WAIT is now reached later, clicks during the fade-in are ignored, as that method's comment already promises. The public methods, their signatures and their return values stay the same. The only difference callers see is timing: input is accepted later and the result is reported later, which is the point of the change.

A test in a play-mode scene should cover three things. With a looping idle state and a blended open transition, the window must not accept a touch until the open state has played once. With a blended transition into "PurposeWindowExitAnim", GetWindowSelectButton must keep returning -1 until the animator has left the exit state. With a controller whose closing transition goes straight to the resting state, the window must still close and report 0 for a touch.

@@ -2,8 +2,10 @@
  * Modal message window with either no buttons or two, run by a state machine in Update.
  * StartWindow sets the texts and raises the animator's Start flag. Once the opening animation
  * finishes, the window waits for a touch anywhere (no buttons) or a button click (two buttons). It
- * then clears the flag and waits for the exit animation to stop being the current state.
- * GetWindowSelectButton reports the choice only after that.
+ * then clears the flag and waits until the animator has entered the exit animation and settled
+ * outside it again, or has gone straight back to the state it rested in before opening.
+ * The opening animation likewise counts only once the animator has left that resting state and
+ * finished any transition. GetWindowSelectButton reports the choice only after closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,24 @@
 	/// 0 means no choice yet; 1 and 2 stand for the first and second buttons.
 	/// </summary>
 	int m_select;
+
+	/// <summary>
+	/// Name of the animator state that plays while the window closes.
+	/// </summary>
+	const string EXIT_STATE_NAME = "PurposeWindowExitAnim";
+	/// <summary>
+	/// Full path hash of the animator state the window rested in when StartWindow raised the flag.
+	/// Only meaningful while m_hasRestState is true.
+	/// </summary>
+	int m_restStateHash;
+	/// <summary>
+	/// False when StartWindow found the Start flag already raised, so there is no resting state to leave.
+	/// </summary>
+	bool m_hasRestState;
+	/// <summary>
+	/// True once the exit state has been the current or next state after the flag was cleared.
+	/// </summary>
+	bool m_exitSeen;
 
 	public void SetSePlay(PurposeWindowSePlay sePlay) {
 		m_sePlay = sePlay;
@@ -66,7 +86,10 @@
 
 		m_status = PURPOSE_STATUS.PURPOSE_STATUS_START_ANIM;
 		m_select = 0;
-		GetComponent<Animator> ().SetBool ("Start", true);
+		m_exitSeen = false;
+		m_hasRestState = !m_anim.GetBool ("Start");
+		m_restStateHash = m_anim.GetCurrentAnimatorStateInfo (0).fullPathHash;
+		m_anim.SetBool ("Start", true);
 	}
 
 	/// <summary>
@@ -83,9 +106,7 @@
 	void Update() {
 		switch(m_status) {
 		case PURPOSE_STATUS.PURPOSE_STATUS_START_ANIM:
-			AnimatorStateInfo info = m_anim.GetCurrentAnimatorStateInfo (0);
-			// A normalized time of 1 or more means the current state has played through once.
-			if (1.0f <= info.normalizedTime) {
+			if (IsOpenAnimFinished ()) {
 				m_status = PURPOSE_STATUS.PURPOSE_STATUS_BUTTON_WAIT;
 			}
 			break;
@@ -107,14 +128,49 @@
 			break;
 		case PURPOSE_STATUS.PURPOSE_STATUS_END_ANIM_INIT:
 			m_status = PURPOSE_STATUS.PURPOSE_STATUS_END_ANIM;
-			GetComponent<Animator> ().SetBool ("Start", false);
+			m_anim.SetBool ("Start", false);
 			break;
 		case PURPOSE_STATUS.PURPOSE_STATUS_END_ANIM:
-			if (!m_anim.GetCurrentAnimatorStateInfo (0).IsName ("PurposeWindowExitAnim")) {
+			if (IsExitAnimFinished ()) {
 				m_status = PURPOSE_STATUS.PURPOSE_STATUS_NON_INIT;
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// The opening animation is finished once the animator is out of any transition, has left the
+	/// state it rested in before StartWindow (when there was one) and has played the current state once.
+	/// </summary>
+	bool IsOpenAnimFinished () {
+		if (m_anim.IsInTransition (0)) {
+			return false;
+		}
+		AnimatorStateInfo info = m_anim.GetCurrentAnimatorStateInfo (0);
+		if (m_hasRestState && info.fullPathHash == m_restStateHash) {
+			return false;
+		}
+		// A normalized time of 1 or more means the current state has played through once.
+		return 1.0f <= info.normalizedTime;
+	}
+
+	/// <summary>
+	/// The exit animation is finished once the animator is out of any transition and outside the
+	/// exit state, after having entered it, or after returning straight to the recorded resting state.
+	/// </summary>
+	bool IsExitAnimFinished () {
+		if (m_anim.IsInTransition (0)) {
+			if (m_anim.GetNextAnimatorStateInfo (0).IsName (EXIT_STATE_NAME)) {
+				m_exitSeen = true;
+			}
+			return false;
+		}
+		AnimatorStateInfo info = m_anim.GetCurrentAnimatorStateInfo (0);
+		if (info.IsName (EXIT_STATE_NAME)) {
+			m_exitSeen = true;
+			return false;
+		}
+		return m_exitSeen || (m_hasRestState && info.fullPathHash == m_restStateHash);
 	}
 
 	public void OnClickButton0 () {
